When validation reports more than one problem for the project path, the error icon on the path box shows only the last one, while the message handed back by the page carries the first. The user fixes one and then meets the next. The icon should show every distinct problem reported for the path, in the order reported. The returned message and focus target should stay as they are.

Every message named "PathToProject" goes through the same case. The first one fills stMessage and failedControl, provided nothing has claimed failedControl yet. Every one of them then calls SetError on _loadProjectTextBox with its own text. SetError replaces what was there, so the icon ends up with the last text and the returned message with the first. With a single message the two agree and nobody notices. With two or more, the page contradicts itself and any texts in between are lost. Whether the action's validation often reports several path problems at once still has to be checked, but the loop plainly allows for it.

Take two messages, "File not found" followed by "Wrong extension". Today stMessage is "File not found" and the icon says "Wrong extension". Afterwards stMessage is still "File not found", and the icon carries both texts on separate lines, in that order. A worse case is "File not found" followed by a message with an empty text. Today the second SetError clears the icon, although failedControl still points at the box. Afterwards the empty text is ignored and the icon keeps "File not found".

The smallest alternative is to set the icon only inside the failedControl check, so that the first message wins in both places. That makes them agree but still hides the other problems. It would also leave the path box without an icon whenever failedControl is already set by another field, which the present code avoids by calling SetError outside the check. Joining all the texts into stMessage is possible too, but whatever displays it probably expects one short sentence, so I leave that value alone. Adding to the mark already on the control is enough. The error provider can return its current text, so I need no separate list beside it.

Adding instead of replacing brings two risks. Texts could pile up from one validation to the next, so the mark has to be empty when a pass starts. Validate clears it first, and I state that dependency in the comment on the new method, because a later reordering would break it quietly. The other risk is the same text arriving twice, which would look like two problems. I compare whole entries with line breaks on both sides, so "Wrong" is not mistaken for a repeat of "Wrong extension", and a text that itself spans lines is still recognised.

A test should feed two different path messages and check that the icon has both in order while stMessage holds the first. It should also cover a repeated text, an empty text after a real one, and two validations in a row giving the same icon text. One message must give exactly the icon text it gives today. It is also worth hovering over the icon once to see that both lines are readable in the tooltip.

@@ -202,13 +202,13 @@
                     {
                         case "PathToProject":
                             // The first failing field, in message order, supplies the message and
-                            // the focus target. Later ones are only marked.
+                            // the focus target. Later messages only add to the error marks.
                             if (failedControl == null)
                             {
                                 stMessage = configMessage.Text;
                                 failedControl = _loadProjectTextBox;
                             }
-                            _errorProvider.SetError(_loadProjectTextBox, configMessage.Text);
+                            AddFieldError(_loadProjectTextBox, configMessage.Text);
                             break;
                     }
                 }
@@ -218,6 +218,33 @@
         }
 
         /// <summary>
+        /// Adds a text to the error mark of a control and keeps the texts already shown there.
+        /// Validate clears the mark first, so texts never pile up from one pass to the next.
+        /// </summary>
+        private void AddFieldError(Control control, string text)
+        {
+            // An empty text would say nothing and must not wipe an earlier error.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            string shown = _errorProvider.GetError(control);
+            if (string.IsNullOrEmpty(shown))
+            {
+                _errorProvider.SetError(control, text);
+                return;
+            }
+
+            // Compares whole entries, so a text that is only part of another one is still added.
+            string newLine = Environment.NewLine;
+            if (!(newLine + shown + newLine).Contains(newLine + text + newLine))
+            {
+                _errorProvider.SetError(control, shown + newLine + text);
+            }
+        }
+
+        /// <summary>
         /// Never sets e.Cancel, so focus can always leave the field. Errors show only as marks.
         /// </summary>
         private void OnValidating_SaveAndValidate(object sender, CancelEventArgs e)
